A proof of residence is only half checked for most travellers. If an image type is chosen but no image is attached, validation fails for everyone. If an image is attached but its type is left blank, only B2C travellers whose travel document is from an EU country are told. All others pass with an image nobody can classify.

Any traveller who has attached a proof-of-residence image should also have to give its type, and should get the existing ProofOfResidenceDocumentumType error code if they do not. That error should appear once per validation. Travellers with neither value, and all other rules, should behave as they do now.

The image type and the multimedia id are two halves of one thing, but the rules treat them unevenly. The id has a rule outside the B2C block that fires whenever ProofOfResidenceImageType is set, so a type without an image is caught for every traveller. The type has only one rule, inside the When block for IsB2C and narrowed to travellers whose Document country is in the EU list. Nothing looks at the pair from the other side, so an id without a type goes unnoticed outside that group.

Take a traveller with IsB2C false, a filled multimedia id and an empty image type. Today the type rule never runs because of the surrounding block, and the id rule is skipped because the type is empty, so neither complains. The same happens to a B2C traveller whose document country is not in the list. With the new condition both get a single failure with ProofOfResidenceDocumentumType, the code the EU case already uses, so whatever reacts to that code probably needs no change.

The obvious move is to mirror the id rule and add a second, separate type rule at the bottom. I don't want that, because an EU B2C traveller with an id and no type would then fail both type rules and get the same code twice. One type rule with two reasons to apply is cleaner: the proof is mandatory, or an image is already there. That traveller still gets exactly one type failure, as now.

For one rule to cover everybody it has to sit outside the B2C block, and it needs the EU list there. So the fetch moves up to the constructor body. It already runs during construction, so it still happens once per instance and the moment hardly shifts. The validator is registered as a singleton, so I keep the constructor signature exactly as it is; the tests also build it directly from a mocked online resource service. Keeping the type rule ahead of the B2C block also leaves its failure ahead of the image and address failures.

The EU condition now has to include IsB2C itself, since the surrounding block no longer supplies it for the type rule. I put it in a local function, NeedsProofOfResidence, and let the EU id rule use it too, which removes the duplicated country comparison. IsB2C is tested first, so the country list is still not searched for other travellers. Inside the B2C block that test is redundant but harmless.

Deciding whether an image is attached needs some care. The id rule relies on NotEmpty, and I want the same idea of empty here, otherwise a blank id could count as missing in one rule and present in the other. A small generic helper, IsFilledIn, treats null, whitespace-only text and the type's default value as not filled in. Being generic, it makes no assumption about how the id is typed. It needs EqualityComparer, hence the System.Collections.Generic import.

The edge cases follow from that. With both values empty, a traveller outside the EU B2C group still triggers neither rule, so proof stays optional for them. With a type and no id, the existing rule still answers with ProofOfResidenceDocumentumImage. An id of three spaces, if it is text, does not demand a type. I leave the id rule's own logic alone and only reword its comment, so that the two rules read as a pair; the summary at the top also has to mention the new direction.

Tests should pin down an id without a type for a non-B2C traveller and for a B2C traveller with a non-EU document, each expecting one ProofOfResidenceDocumentumType failure. An EU B2C traveller with the same data should also get that code exactly once, which guards against a second overlapping rule creeping in. A non-B2C traveller with neither value, and one with both, should get no proof-of-residence type or image failure.

@@ -3,9 +3,11 @@
  * B2C travellers, country, first address line and town are required, and the proof-of-residence
  * image type and multimedia id are also required when the travel document's country matches a
  * value in the EU country list. For every traveller, a multimedia id is required once an image
- * type is set, and a verification reason with code V_010 fails validation.
+ * type is set, an image type is required once a multimedia id is set, and a verification reason
+ * with code V_010 fails validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -19,21 +21,26 @@
 {
     public TravellerAddressValidator(IOnlineResourceService onlineResourceService)
     {
+        // Waits on the async fetch while the constructor runs. The EU-country condition below
+        // reuses this one list, so it is read once per validator instance, not on each validation.
+        var euCountries = Task.Run(async () => await onlineResourceService.GetEuCounties()).GetAwaiter().GetResult();
+
+        bool NeedsProofOfResidence(Traveller traveller) =>
+            traveller.IsB2C && euCountries.Any(x => x.Value == traveller.Document?.Country);
+
+        // Applies to every traveller. Both reasons for requiring the type share this one rule, so
+        // a missing type gives ProofOfResidenceDocumentumType only once.
+        RuleFor(traveller => traveller.ResidentialAddress.ProofOfResidenceImageType)
+            .NotEmpty()
+            .When(traveller => NeedsProofOfResidence(traveller)
+                || IsFilledIn(traveller.ResidentialAddress.ProofOfResidenceMultimediaId))
+            .WithErrorCode("ProofOfResidenceDocumentumType");
+
         When(traveller => traveller.IsB2C, () =>
         {
-            // Waits on the async fetch while the constructor runs. Both EU-country conditions
-            // below reuse this one list, so it is read once per validator instance, not on each
-            // validation.
-            var euCountries = Task.Run(async () => await onlineResourceService.GetEuCounties()).GetAwaiter().GetResult();
-            
-            RuleFor(traveller => traveller.ResidentialAddress.ProofOfResidenceImageType)
-                .NotEmpty()
-                .When(traveller => euCountries.Any(x => x.Value == traveller.Document?.Country))
-                .WithErrorCode("ProofOfResidenceDocumentumType");
-            
             RuleFor(traveller => traveller.ResidentialAddress.ProofOfResidenceMultimediaId)
                 .NotEmpty()
-                .When(traveller => euCountries.Any(x => x.Value == traveller.Document?.Country))
+                .When(traveller => NeedsProofOfResidence(traveller))
                 .WithErrorCode("ProofOfResidenceDocumentumImage");
             
             RuleFor(traveller => traveller.ResidentialAddress.Country)
@@ -49,8 +56,9 @@
                 .WithErrorCode("ResidentialAddressTown");
         });
         
-        // This rule sits outside the B2C block, so it applies to every traveller. A set image type
-        // with an empty multimedia id gives ProofOfResidenceDocumentumImage.
+        // Counterpart of the image type rule above. It sits outside the B2C block, so it applies to
+        // every traveller. A set image type with an empty multimedia id gives
+        // ProofOfResidenceDocumentumImage.
         RuleFor(traveller => traveller.ResidentialAddress.ProofOfResidenceMultimediaId)
             .NotEmpty()
             .When(traveller => !string.IsNullOrEmpty(traveller.ResidentialAddress.ProofOfResidenceImageType))
@@ -66,4 +74,12 @@
             .When(traveller => traveller.Verifications != null)
             .WithErrorCode("ProofOfResidenceDocumentumImageInvalid");
     }
+
+    // Mirrors what NotEmpty accepts: null, whitespace-only text and default values do not count.
+    private static bool IsFilledIn<T>(T value)
+    {
+        return value is string text
+            ? !string.IsNullOrWhiteSpace(text)
+            : !EqualityComparer<T>.Default.Equals(value, default);
+    }
 }
